Copying a section from one site of this installation to another with the /ccfas action duplicates the page rows, security entries and menu items. Each copy gets a new PageID, and the page's downloadable files and images are stored in folders named after the page id. Those folders are not copied, so every copied page comes up without its images and attachments, and someone has to copy the folders by hand, one GUID at a time. The action should optionally carry those files over to the new pages and report how many files it copied.

The local overload of CopyContentFromAnotherSite reads the source pages untracked, gives each one a fresh `Guid.NewGuid()` as PageID, rewrites its Sorting under the new base, saves it, adds the three default security rows and copies the first menu item. It keeps `originalId` only to look up that menu item. Nothing else of the original page follows it to the destination.

Page attachments live on disk, not in the database. Within this controller the folder for a page is built as `~/files/downloads/PageFiles/{<PageId>}`, with `Images` and `Files` subfolders under it. The page view and the download action probably both derive that path from the current page's id. So a copied page with a brand new id points at a folder that does not exist. Its image list and file list come out null, and any download link for it probably ends in a 404. The database copy is complete, but the page is not.

I want an opt-in switch on the /ccfas route: `copyFiles`, default false. When it is set, the Images and Files folders of the original page are copied under the new page's id. When it is absent, the action behaves as it does now. A GET with `sourceSiteId`, `destSiteId`, `sorting=1002,0003` and no `copyFiles` must still copy the same rows in the same order and return the same status. The response gains one more property, `Files`, with the number of files copied. It is 0 when the switch is off. Clients that read only Status, Info and Content are not affected by an extra property on the anonymous object.

Why opt in rather than always copy? Copying files touches disk and can be slow for large sections. Some operators may deliberately want text only, for example when seeding a new language site from a template whose images are language-specific. Keeping the default false leaves today's behaviour in place for anyone already calling the route.

The remote overload stays as it is. It reads pages over an SQL connection to another server, and that server's page folders are on a different disk that this process cannot reach through `Server.MapPath`. Supporting it would need a file transfer mechanism, which is a different feature. So the option belongs only to the Guid-based overload.

For the copy itself I write a small private helper next to `ToAbsoluteUrl`. It takes the source and destination page ids, maps both roots with the same `{{{id}}}` interpolation the controller already uses for `PageFilesRoot`, and copies the files from `Images` and `Files` only. I considered copying the whole page root recursively. However, the lines that consume these folders read only those two subfolders and only their top-level files, via `di.GetFiles()`. Copying exactly that keeps the helper honest about what the site serves and avoids dragging along stray working files. The helper creates the destination subfolder only when the source subfolder exists. A page without attachment folders therefore gets no folder created, and the missing-folder check in PageContent keeps returning null for it.

Inside the helper I must write `System.IO.File.Exists`, not `File.Exists`, because `File` on a controller is the MVC result method. The file already spells it out that way everywhere. `Directory`, `DirectoryInfo` and `Path` are unambiguous and `System.IO` is already imported. Files that already exist at the target are skipped rather than overwritten. For a freshly generated GUID that never happens, but the helper should not destroy data if it is ever called with an existing page id.

Where the copy runs matters. I put it at the end of the per-page loop, after the menu item, just before `addedPages++`. By then the page row, its security rows and its menu item are saved. Each page is finished in the database before anything touches the disk, and the file count accumulates in a `copiedFiles` counter. That counter has to be declared outside the `using` block, next to `addedPages`. The final `return Json(...)` sits after the block closes, so a counter declared inside would be out of scope there.

Error handling follows the pattern the action already uses for the menu save: catch the exception and return `Status = false` with `ex.Message` as Info. I also include `Content = addedPages` and `Files = copiedFiles` in that failure response. The copy is not transactional. The existing comment already says an exception midway leaves the pages copied so far, so the caller needs to know how far it got. `addedPages` at that moment counts pages that completed fully. The page whose files failed already has its row, security and menu item saved but is not counted. I accept that, because it matches how the loop counts today: a page only counts once every step for it has succeeded.

An example with the switch on: a source page with id A has three images in `{A}/Images` and one PDF in `{A}/Files`, and it is copied to new id B. Today B gets no folder at all, so its Images and Files come out null and a download request for B's PDF finds nothing. With `copyFiles=true`, `{B}/Images` holds the three images and `{B}/Files` holds the PDF. The response reports Content 1 and Files 4.

Now a source page with no attachment folder at all. The helper sees that neither subfolder exists, creates nothing and returns 0. The response for a single such page is Content 1, Files 0, with no new directories on disk. With the switch off, the helper is never called, whatever folders exist.

Model binding on a GET turns `copyFiles=true` into the bool. An omitted parameter falls back to the default value of false. The attribute route and the AuthorizeUser groups stay exactly as they are. I also give the action a summary that states what it copies and what the new switch does, because the route is only reachable by typing its URL and its parameters are otherwise undocumented.

A test should pin down several things. Without the parameter, no directory appears under the new page ids and `Files` is 0. With the parameter, both subfolders are reproduced with identical file names and byte counts. A source page lacking one subfolder produces only the other. The returned `Files` equals the number of files written. A further case should make the destination unwritable and check that the failure response carries the partial counts, and that the pages saved before the failure remain.

Finally, the existing comments stay true. The "saved page by page" note still holds, because the file copy runs after those saves and does not change their order. The security definitions and menu item copying are untouched.

@@ -206,6 +206,38 @@
             return await Task.FromResult(View());
         }
 
+        /// <summary>
+        /// Copies the Images and Files folders kept under ~/files/downloads/PageFiles/{<sourcePageId>}
+        /// to the same folders under {<destPageId>}. Only top-level files are copied, a missing
+        /// source folder is skipped, and existing files at the destination are kept. Returns the
+        /// number of files copied.
+        /// </summary>
+        private int CopyPageFiles(Guid sourcePageId, Guid destPageId)
+        {
+            string sourceRoot = Server.MapPath($"~/files/downloads/PageFiles/{{{sourcePageId}}}");
+            string destRoot = Server.MapPath($"~/files/downloads/PageFiles/{{{destPageId}}}");
+
+            int copied = 0;
+            foreach (var folder in new[] { "Images", "Files" })
+            {
+                var source = new DirectoryInfo(Path.Combine(sourceRoot, folder));
+                if (!source.Exists)
+                    continue;
+
+                var dest = Directory.CreateDirectory(Path.Combine(destRoot, folder));
+                foreach (var f in source.GetFiles())
+                {
+                    string target = Path.Combine(dest.FullName, f.Name);
+                    if (System.IO.File.Exists(target))
+                        continue;
+
+                    f.CopyTo(target);
+                    copied++;
+                }
+            }
+            return copied;
+        }
+
         private string ToAbsoluteUrl(string contentPath)
         {
             var atUri = new Uri(Request.Url, Url.Content(contentPath));
@@ -354,11 +386,17 @@
         }
 
 
+        /// <summary>
+        /// Copies the pages of one local site, optionally only the subtree under sorting, to
+        /// another local site, with default security rows and menu items. With copyFiles set, each
+        /// page's Images and Files folders are copied under the new PageID as well. The response
+        /// reports the copied pages in Content and the copied files in Files.
+        /// </summary>
         [HttpGet]
         [Route("~/ccfas")]
         [AuthorizeUser("10000000-0000-0000-0000-000000000000", "20000000-0000-0000-0000-000000000000")]
 
-        public async Task<ActionResult> CopyContentFromAnotherSite(Guid sourceSiteId, Guid destSiteId, string sorting)
+        public async Task<ActionResult> CopyContentFromAnotherSite(Guid sourceSiteId, Guid destSiteId, string sorting, bool copyFiles = false)
         {
             // Copied onto every new page: read-only for Guid.Empty and the 3000… group, full
             // rights for the 2000… group.
@@ -404,6 +442,8 @@
 
             int addedPages = 0;
 
+
+            int copiedFiles = 0;
 
             using (var db = new Models.SiteDataEntities())
             {
@@ -510,10 +550,24 @@
                         await db.SaveChangesAsync();
 
                     }
+
+                    // The page folders are named after the PageID, so the new page only finds its
+                    // images and files if the original page's folders are copied under the new id.
+                    if (copyFiles)
+                    {
+                        try
+                        {
+                            copiedFiles += CopyPageFiles(originalId, sourcePage.PageID);
+                        }
+                        catch (Exception ex)
+                        {
+                            return Json(new { Status = false, Info = ex.Message, Content = addedPages, Files = copiedFiles }, JsonRequestBehavior.AllowGet);
+                        }
+                    }
                     addedPages++;
                 }
             }
-            return Json(new { Status = true, Info = "Mission accomplished", Content = addedPages }, JsonRequestBehavior.AllowGet);
+            return Json(new { Status = true, Info = "Mission accomplished", Content = addedPages, Files = copiedFiles }, JsonRequestBehavior.AllowGet);
         }
 
 
